The game scene manager has no way to restart the scene that is currently loaded. A pause-menu "retry" or a failed-mission screen has to send a full "changeScene" event. To do that it must know the scene name, whether the scene is a game scene, and which level asset bundle index it was loaded with. Only the manager knows that last value reliably.

What is wanted is a "restartScene" event that reloads the current scene with the same settings it was entered with. It should be safely ignored while a scene change is still in progress. UI code should also be able to ask whether a restart is possible right now.

A scene change here is split into two phases. `loadSceneA` records the requested `sceneId`, `nextSceneIsGame` and `levelAssetbundle`, sets `isLocked`, and dispatches "Global.startTransition". When "sceneTransitionMidway" arrives, `loadSceneB` clears the lock and fires the exit events. It handles the player and clears the game items, then copies `nextSceneIsGame` into `currentSceneIsGame`. Finally it either asks the asset bundle parser to load the bundle or calls `Application.LoadLevel` directly. The only public entry into this flow is the "changeScene" event. It needs a "scene" string, and optionally "game" and "levelAssetbundle", where a missing bundle becomes -1.

That is fine for moving between screens. It is awkward for restarting whatever is on screen now. A retry button would have to rebuild all three values itself. The scene name is available through `currentSceneId`, and the game flag through `CurrentSceneIsGame`. The bundle index, however, is kept only in the private `levelAssetbundle` field. Nothing outside the manager can read it. For levels entered through "directFlow", that index is the mission number, e.g. "Level3_1" is loaded with bundle 2. A caller that guesses wrong, or passes no bundle, reloads the level without its bundle content, lightmaps and audio clips.

My plan is to let the manager remember what the current scene was entered with, and to add a "restartScene" event that feeds those values back into `loadSceneA`. The restart then goes through exactly the same two-phase transition as any other change. That includes the start transition, the exit events, the player handling in `loadSceneB`, the bundle load and `sceneLoaded`. Because `sceneLoaded` calls `gameStatsFacade.reset()` and re-parses the level, a restarted level starts with fresh stats, just like entering it anew.

Why not simply reuse the existing `sceneId` and `levelAssetbundle` fields? They describe the scene most recently requested, not the one that is loaded. `loadSceneA` overwrites them the moment a change is requested. I therefore add a separate `currentLevelAssetbundleIndex`, starting at -1. It is assigned in `loadSceneB` right next to `currentSceneIsGame = nextSceneIsGame`, so the two always describe the same scene. For the scene name I use `currentSceneId`, which reads `Application.loadedLevelName`. That is the scene Unity actually has loaded, so it also covers the very first scene, which was never requested through "changeScene". In that case the index stays -1 and the game flag stays false. A restart of a launch scene is then a plain `LoadLevel` by name, which is how it was loaded.

There is a window where these values disagree. After `loadSceneB` has run, `currentSceneIsGame` and the new bundle index already describe the scene being entered. But `Application.LoadLevel` has not happened yet when a bundle is still loading, and Unity's level switch is deferred in any case. So `currentSceneId` still names the scene being left. A restart in that window would combine the old scene name with the new bundle index.

Take an example. Going from "HeroFactory" into "Level3_1" with bundle 2, a restart just after `loadSceneB` would call `loadSceneA("HeroFactory", true, 2)`. That is nonsense.

To close the window I add a `sceneLoadPending` flag. It is set in `loadSceneB` and cleared in `sceneLoaded`. A restart is refused while `isLocked` is set, which covers phase A to phase B. It is also refused while `sceneLoadPending` is set, which covers phase B to the scene being loaded. Finally, it is refused when `currentSceneId` is empty.

I expose that combined check as a public read-only `CanRestartScene`, next to `CurrentSceneIsGame`. UI code can then grey out a retry button instead of firing an event that will be dropped. The private `restartScene` method uses the same property, so there is a single definition of "restartable".

The flag is cleared in `sceneLoaded` after `parseLevel()` and before the scene_loaded events are dispatched. By then the new scene's items are registered. A listener reacting to "Global.scene_loaded" or "CommonGame.scene_loaded" by requesting a restart is accepted, which is what a "restart on load" flow would want. Clearing it any earlier would allow a restart before the scene is set up. Clearing it after the dispatches would silently drop such a request.

One edge case is a bundle load that never completes. `loadScenePostAssetBundleLoad` would then not run, and neither would `sceneLoaded`. The flag stays set, and restarts are refused until the next scene actually loads. That seems right: there is no loaded scene whose settings could be trusted. "changeScene" is not affected, because it only checks `isLocked`, and its behaviour stays as it is today.

I considered letting a restart reuse `currentLevelAssetbundle` instead of reloading the bundle through the parser. That would mean a second path through `loadSceneB` that only restarts take, and it depends on how the parser facade treats an already loaded bundle, which I would still have to check. Sending the restart through the normal bundle load keeps one code path. A restart then behaves exactly like a "changeScene" carrying the same values.

Concretely, with "Level3_1" loaded as a game scene from bundle 2, a "restartScene" event today falls through the `switch` in `receiveEvent` with no effect. Afterwards it calls `loadSceneA("Level3_1", true, 2)`. That locks the manager and starts the transition, and the rest follows as before. With "HeroFactory" loaded directly at launch, the restart calls `loadSceneA("HeroFactory", false, -1)`. So `loadSceneB` clears `currentLevelAssetbundle` and loads the scene by name.

The event needs no payload, and existing events keep their meaning. The "quit" and "changeScene" lock checks are untouched. I place the new case next to "sceneTransitionMidway", where the other scene-flow events sit. A refused restart logs a warning in debug builds and an accepted one logs the scene name, matching the "GAME SCENE MANAGER:" messages in `loadSceneA` and `loadSceneB`.

A test should pin down several things. First, after a change into a game scene with bundle N has completed, "restartScene" requests the same scene name, game flag and bundle N. Second, a restart between "changeScene" and "sceneTransitionMidway" is ignored. Third, a restart between `loadSceneB` and `sceneLoaded` is ignored. Fourth, `CanRestartScene` turns true again once `sceneLoaded` reaches the scene_loaded dispatch. Fifth, on a launch scene the restart passes -1 as the bundle.

@@ -39,6 +39,18 @@
          **/
     public string currentSceneId { get { return Application.loadedLevelName; } }
 
+    /// <summary>
+    /// True when "restartScene" would be acted on: no transition is locked, the last scene change
+    /// has reached sceneLoaded, and a scene is loaded.
+    /// </summary>
+    public bool CanRestartScene
+    {
+        get
+        {
+            return !isLocked && !sceneLoadPending && !string.IsNullOrEmpty(currentSceneId);
+        }
+    }
+
     // Yuck but need to know this at times
     public bool CurrentSceneIsGame
     {
@@ -54,6 +66,19 @@
     private int levelAssetbundle;
     private AssetBundle currentLevelAssetBundle = null;
     private bool isLocked = false;
+
+    /// <summary>
+    /// Bundle index of the scene being entered, copied from levelAssetbundle in loadSceneB next to
+    /// currentSceneIsGame; -1 when the scene was loaded without a bundle. "restartScene" passes it
+    /// back to loadSceneA.
+    /// </summary>
+    private int currentLevelAssetbundleIndex = -1;
+
+    /// <summary>
+    /// Set in loadSceneB and cleared in sceneLoaded. In between, currentSceneId can still name the
+    /// scene being left, so "restartScene" is ignored.
+    /// </summary>
+    private bool sceneLoadPending = false;
 
     private bool directFlowOnLaunch = true;
 
@@ -272,8 +297,12 @@
         removeItem(getItem("objects"));
 
         // Updated after the exit events and before loading, so sceneLoaded already sees the new
-        // scene type.
+        // scene type. The bundle index is kept with it so the scene can be restarted later.
         currentSceneIsGame = nextSceneIsGame;
+        currentLevelAssetbundleIndex = levelAssetbundle;
+
+        // Restarts wait until sceneLoaded, when currentSceneId names the scene being entered.
+        sceneLoadPending = true;
 
         // Load the assetbundle
         if (Debug.isDebugBuild)
@@ -401,6 +430,10 @@
         gameStatsFacade.reset();
         parseLevel();
 
+        // The new scene is set up; from here "restartScene" may request it again, also from a
+        // scene_loaded listener.
+        sceneLoadPending = false;
+
         // Order: Global, then CommonGame with the level start for game scenes, then "<loaded scene
         // name>.scene_loaded".
         dispatchEvent("Global.scene_loaded");
@@ -520,6 +553,31 @@
         return true;
     }
 
+    /**
+         * Restart the current scene.
+         * 
+         * Requests the scene that is loaded now again, through the same two phase transition as
+         * "changeScene", with the game flag and level asset bundle it was entered with.
+         **/
+    void restartScene()
+    {
+        if (!CanRestartScene)
+        {
+            if (Debug.isDebugBuild)
+            {
+                Debug.LogWarning("GAME SCENE MANAGER: Restart ignored, a scene change is in progress or no scene is loaded.");
+            }
+            return;
+        }
+
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("GAME SCENE MANAGER: Restarting scene [" + currentSceneId + "] with asset bundle [" + currentLevelAssetbundleIndex + "]");
+        }
+
+        loadSceneA(currentSceneId, currentSceneIsGame, currentLevelAssetbundleIndex);
+    }
+
     void exitSceneRequest()
     {
         // Outside a game scene, "quit" does nothing.
@@ -582,6 +640,11 @@
                     return;
                 }
                 exitSceneRequest();
+                break;
+
+            case "restartScene":
+                // Ignored while a scene change is in progress; see CanRestartScene.
+                restartScene();
                 break;
 
             case "sceneTransitionMidway":
